When an escape sequence is split into digits-plus-letter pieces, a piece whose letter has no handler vanishes without a trace. Other unknown operators are recorded in ProviderBase3.Names and in the host's exception list. Unknown pieces should be recorded there too, so unsupported input can be noticed.

ResolveWeird rebuilds each digits-plus-letter piece and picks a handler from the letter: x goes to rwh, y to uzq and s to kch, in either case. For any other letter opt stays null, the opt != null test fails, and the loop moves on. Resolve treats an operator that it cannot place differently: it adds the key to ProviderBase3.Names and puts an InvalidValueException on the host's list. The two paths therefore disagree about unknown input, and only one of them leaves evidence.

I want one place that does the recording, so I move the two statements from Resolve into a small private method, RecordUnknown, and call it from both paths. Resolve still passes operatorSubString, so what it records does not change. Repeating the two statements in ResolveWeird would also work, but the two reports could then drift apart. Throwing is not an option, because it would abandon the remaining pieces of the same sequence, which may be perfectly valid.

The name to record needs some thought. s2 contains the digits, so using it would give a new name for every value of the same unsupported letter. I use the looked-up prefix plus the letter instead. Take a remainder of "10q20X". Today "10q" disappears and the prefix plus "20X" goes to rwh. Afterwards the prefix plus "q" is recorded once in Names and once as an InvalidValueException, and "20X" still reaches rwh exactly as before. A remainder of "10x20Y" has no unknown letter, so it records nothing new.

The summary of ResolveWeird says that other letters are dropped, so it has to be corrected. A test should pin down that "10q20X" gives one new entry in each collection, that the recorded name has no digits, and that the known piece after the unknown one is still dispatched. Code that reads the host's list will now see entries for these sequences; it probably treats them like the existing ones, but that still has to be checked.

@@ -319,8 +319,7 @@
                         {
 							    return Resolve(existing, input, repeat);
                         }
-							ProviderBase3.Names.Add(operatorSubString);
-                            Host.cjpf().__nd3d79b132358db183f85e6a5().Add(new InvalidValueException(operatorSubString));
+							RecordUnknown(operatorSubString);
                     }
 
             }
@@ -419,9 +418,19 @@
 
 
         /// <summary>
+        /// Records an operator without a handler in ProviderBase3.Names and adds an
+        /// InvalidValueException for it to the host's list; nothing is thrown.
+        /// </summary>
+        private void RecordUnknown(string operatorName)
+        {
+            ProviderBase3.Names.Add(operatorName);
+            Host.cjpf().__nd3d79b132358db183f85e6a5().Add(new InvalidValueException(operatorName));
+        }
+
+        /// <summary>
         /// Drops the first two characters, then rebuilds each digits-plus-letter piece as the
         /// looked-up prefix plus digits plus letter. x or X goes to rwh, y or Y to uzq, s or S to
-        /// kch, and other letters are dropped; each piece is dispatched with a null stream.
+        /// kch, each dispatched with a null stream; any other letter is passed to RecordUnknown.
         /// Example: a remainder "10x20Y" sends prefix+"10x" to rwh and prefix+"20Y" to uzq.
         /// </summary>
         private void ResolveWeird(string s)
@@ -443,6 +452,10 @@
                     }
                     if (opt != null){
                         ReadAndDispatch(opt, s2, null);
+                    }else{
+                        // The digits are left out, so a letter is recorded under one name whatever
+                        // its value.
+                        RecordUnknown(StringTable5.Lookup(-844201672) + ch.ToString());
                     }
                     // Digits are reset after every letter, matched or not, so each piece carries
                     // only the digits since the previous letter; characters that are neither
